Two buttons in the NGUI test scene carry on without the data they need. The dungeon button picks a random map and assumes it contains dg_0001. The quest button opens the order list even when the server response is an error. Wanted: a message naming a map that lacks the dungeon, no quest list after an error, and the screen usable again in both cases.

The dungeon handler takes a random element of mst_map_list, narrows mst_dungeon_list to that map, and asks for the entry whose dungeon_id is dg_0001. Nothing in that lookup guarantees a match. FirstOrDefault on key/value entries gives a default entry when nothing matches, and its Value is then null, assuming the dungeon type is a class, as it probably is. That null goes straight into OpenDungeonLevelModal, which probably reads the dungeon's ids to build its request and would throw. An exception there ends the coroutine, so the interaction blocker and loading screen would probably stay up, and because the map is random the failure would come and go between clicks.

The quest handler has a related gap. It calls ErrorCheck.ResponceErrorCheck(res.header, true) and throws the result away. Whatever the check says, the code passes res.quest to SetMstQuestList and opens modal02 with res.user_quest. After an error response those fields are likely to be empty or missing, so either master data is fed something unusable or the order list opens with nothing meaningful in it.

For the dungeon I test for null right after the lookup, lower the blocker and loading screen, show an alert through generalModalManager and leave. I release before the alert so that it can be dismissed normally. Falling back to some other dungeon on the map is possible, but the handler asks for dg_0001 by name, and silently opening a different one would mislead whoever is testing. The alert names the map instead, which also tells the tester that another click may land on a better one. For the quests I put the storing and opening under a negated check instead of adding another early exit, because End and Hide already stand directly after that block and serve both outcomes. I add no message there: the check is handed the header and a true flag, and it probably reports the error itself, though that is worth confirming.

Take a map with id mp_02 whose only dungeon is dg_0005. Under the present lines dungeon is null and is still handed on; under the new ones the tester reads that mp_02 has no dg_0001 and no request is started. With a map that does hold dg_0001, the same dungeon is passed as before. For quests, a header for which the check returns true currently still leads to SetMstQuestList and the modal; afterwards neither happens and only the release runs. A false result gives the same two calls with the same arguments.

A test should pin down both failure paths: no modal opened, and the blocker and loading screen lowered once each. It should also cover a successful response with an empty user_quest, which must still open the order list, since I treat only a failed check as a reason to stop. Another scene reaches this one by its scene name, and neither that name nor the click handlers' signatures change.

@@ -36,6 +36,17 @@
         var map = Global.param.master.mst_map_list.RandomElement().Value;
         // Picks a random map, then the entry with dungeon_id dg_0001 among that map's dungeons.
         var dungeon = Global.param.master.mst_dungeon_list.Where(e => e.Value.map_id == map.map_id).FirstOrDefault(e => e.Value.dungeon_id == "dg_0001").Value;
+
+        // Not every map has to contain dg_0001. Without it there is nothing to request, so the
+        // blocker and loading screen are lifted and the alert names the map that was picked.
+        if (dungeon == null)
+        {
+            InteractionBlocker.End();
+            MLLoading.Hide();
+            generalModalManager.Alert("マップ " + map.map_id + " には dg_0001 がありません。");
+            yield break;
+        }
+
         var itr = OpenDungeonLevelModal(dungeon, e =>
         {
             if (e != null)
@@ -101,14 +112,18 @@
             req.start();
             while (!req.isDone()) yield return null;
             var res = req.getResponseData();
-            ErrorCheck.ResponceErrorCheck(res.header, true);
 
-            // Quest entries from the response are stored into master data before the order modal
-            // is opened with the user's quests.
-            Global.param.master.SetMstQuestList(res.quest);
+            // A true result from the error check means the response holds no usable quests: master
+            // data is left alone, no modal opens, and only End and Hide below still run.
+            if (!ErrorCheck.ResponceErrorCheck(res.header, true))
+            {
+                // Quest entries from the response are stored into master data before the order
+                // modal is opened with the user's quests.
+                Global.param.master.SetMstQuestList(res.quest);
 
-            var questList = res.user_quest;
-            modalManager.Open(modal02).Args(questList, DungeonQuestOrder.Type.InOrder, string.Empty, 0);
+                var questList = res.user_quest;
+                modalManager.Open(modal02).Args(questList, DungeonQuestOrder.Type.InOrder, string.Empty, 0);
+            }
         }
         InteractionBlocker.End();
         MLLoading.Hide();
